The tests let the visitor answer a key window in only two ways: a key is typed and saved, or the window hangs until the agent cancels. The most ordinary refusal, closing the window without typing anything, is never played, so nothing pins down what the agent is told or whether a key already stored survives. The key window also leaves no record of what it was asked, although the endpoint and deletion dialogs do. We want the closed window covered, with and without a stored key, and the existing key window tests should check which source the window was opened for.

The stand-in visitor has a single branch in `RequestApiKeyEntryAsync`. If `HoldKeyWindow` is false it saves the fixed text `sk-or-v1-typed` through the registry and returns that result; otherwise it signals `KeyWindowOpen` and waits for the cancellation token. A test therefore gets either a typed key or a window that never finishes by itself. There is no setting that means the visitor looked at the window and closed it.

That matters because a closed window is a different path from a cancelled call. When a call is cancelled, the agent has withdrawn and the token fires. When the visitor closes the window, the agent is still waiting and deserves an ordinary tool result that says no. The existing cancellation test says nothing about that second path, and the typed key test only covers the happy one.

The second gap is in what gets recorded. `ConfirmEndpointAsync` adds its request to `Endpoints`, and there is a `Deletions` list for the deletion dialog, but the key window keeps nothing. A test can see that a secret ended up under the provider's name, yet it cannot say how many windows were opened or which source they named. For a dialog that asks a person to type a secret, the source it names is worth asserting.

I make the typed text a field, `TypedKey`, whose default is the same `sk-or-v1-typed`, and let null mean that the window is closed without a key. The alternative is another flag beside `HoldKeyWindow`, but then a test could ask for a typed key and a closed window at once, and the flag would need a rule of its own. One field that either holds the text or holds nothing has no such contradiction, and tests that never touch it keep the behaviour they have.

`HoldKeyWindow` still takes precedence. The closed-window return applies only when the window is not held, so a held window waits for its token whatever `TypedKey` contains. The request is recorded before any of these branches, which means typed, closed and held windows all appear in `KeyEntries`. For the held case that also puts the record in place before `KeyWindowOpen` is signalled, so a test that waits for the signal cannot read the list too early.

Take a request for a source with no key stored. Under the present code with `HoldKeyWindow` false, the visitor always passes `sk-or-v1-typed` to `SetApiKeyAsync`, and no field can prevent it. With `TypedKey` set to null, the visitor returns a failure reading "The visitor closed the key window without typing a key." and never calls the registry, so `_secrets.Get("openrouter")` should still be null. Leave `TypedKey` alone and the same request saves `sk-or-v1-typed` as before.

The more interesting input is a source that already has a key. The agent stores `sk-or-v1-test` with `set_api_key`, which is why the new test grants full access, and then asks for the window. Closing it has to leave `sk-or-v1-test` where it is. A wallet that cleared the old key before opening the window, or treated an empty answer as a new value, would pass the case with nothing stored and fail this one. I want both cases in one theory, since the only difference is the starting state.

For the result, the new test checks that `ok` is false and that the reply mentions the closed key window. I look for that phrase in the whole reply rather than in one particular field, because what counts is that the reason reaches the agent. The registry's failure message probably travels in `error`, as other refusals do, but I have no need to fix that here. The test also checks that the stored key does not appear in the reply and that the source is still in the settings, since declining to type a key is no request to remove anything.

The two existing key window tests gain from the record. After the typed key, exactly one window should have been opened, for the source that was added, and its request should carry the full access that the consent gave. After the cancelled call, a `status` call on the same bridge must not have opened another window, so a single entry naming the right source is the correct count there too. Neither test loses an assertion, and the comment that explains why a key gets typed now has to mention `TypedKey` as well.

All of this stays on the visitor's side of the tests, and the wallet itself is not touched. What still has to be confirmed by running the theory is that the agent pipe hands the visitor's failure through with its message intact. I expect it does, because the typed key path already appears to return the registry's result to the agent in the same way. If it does not, that is precisely the kind of gap the new cases exist to expose.

@@ -292,11 +292,15 @@
         var id = (string)(await call("add_source", new() { ["kind"] = "openrouter", ["model"] = "stub/chat" }))["source_id"];
 
         // The Visitor types sk-or-v1-typed and saves it through the registry, because
-        // HoldKeyWindow is false.
+        // TypedKey holds it by default and HoldKeyWindow is false.
         var entered = await call("request_api_key_entry", new() { ["source_id"] = id });
         Assert.True((bool)entered["ok"], entered.ToJsonString());
         Assert.Equal("sk-or-v1-typed", _secrets.Get("openrouter"));
         Assert.DoesNotContain("sk-or-v1-typed", entered.ToJsonString());
+        // One window was opened, for this source and with the full access the consent gave.
+        var entry = Assert.Single(_visitor.KeyEntries);
+        Assert.Equal(id, entry.SourceId);
+        Assert.True(entry.FullAccess);
 
         // The visitor declines deleting the key, so removing the source keeps the secret stored
         // under openrouter while the source itself disappears.
@@ -305,6 +309,32 @@
         Assert.Equal(id, Assert.Single(_visitor.Deletions).SourceId);
         Assert.Equal("sk-or-v1-typed", _secrets.Get("openrouter"));
         Assert.Null(_store.Snapshot().Source(id));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AKeyWindowClosedWithoutAKeyIsRefusedAndLeavesTheStoredKeyAlone(bool stored)
+    {
+        _visitor.Answer = AgentConsentDecision.Allow;
+        // Full access lets the agent store a key of its own before the window opens.
+        _visitor.FullAccess = true;
+        // From the start, the visitor closes the key window without typing anything.
+        _visitor.TypedKey = null;
+        var call = Bridge().CallAsync;
+        var id = (string)(await call("add_source", new() { ["kind"] = "openrouter", ["model"] = "stub/chat" }))["source_id"];
+        if (stored) Assert.True((bool)(await call("set_api_key", new() { ["source_id"] = id, ["key"] = "sk-or-v1-test" }))["ok"]);
+
+        var closed = await call("request_api_key_entry", new() { ["source_id"] = id });
+
+        Assert.False((bool)closed["ok"], closed.ToJsonString());
+        // The agent is told why, but the key stored before is not shown to it.
+        Assert.Contains("closed the key window", closed.ToJsonString());
+        Assert.DoesNotContain("sk-or-v1-test", closed.ToJsonString());
+        Assert.Equal(id, Assert.Single(_visitor.KeyEntries).SourceId);
+        // Closing the window neither saves nor clears a key, and the source stays.
+        Assert.Equal(stored ? "sk-or-v1-test" : null, _secrets.Get("openrouter"));
+        Assert.NotNull(_store.Snapshot().Source(id));
     }
 
     [Fact]
@@ -365,6 +395,8 @@
         // asked.
         Assert.True((bool)(await agent.CallAsync("status", new()))["ok"]);
         Assert.Null(_secrets.Get("openrouter"));
+        // The cancelled window was the only one, and it was opened for this source.
+        Assert.Equal(id, Assert.Single(_visitor.KeyEntries).SourceId);
         Assert.Equal(1, _visitor.Asked);
     }
 
@@ -492,6 +524,12 @@
         public RegistryPlatformService Registry;
         public readonly List<EndpointConfirmationRequest> Endpoints = [];
         public readonly List<SecretDeletionRequest> Deletions = [];
+        public readonly List<ApiKeyEntryRequest> KeyEntries = [];
+        /// <summary>
+        /// What the visitor types into the key window; null closes the window without a key.
+        /// A window held by HoldKeyWindow ignores it.
+        /// </summary>
+        public string TypedKey = "sk-or-v1-typed";
         public readonly TaskCompletionSource KeyWindowOpen = new(), KeyWindowClosed = new();
 
         public Task<AgentConsentAnswer> AskAgentAsync(AgentConsentModel model, CancellationToken ct)
@@ -502,12 +540,17 @@
             return Task.FromResult(new AgentConsentAnswer(Answer, FullAccess));
         }
 
-        /// <summary>Types a key and saves it as the key window does; or holds the window open until the agent goes.</summary>
+        /// <summary>Types a key and saves it as the key window does; closes the window without one; or holds it open until the agent goes.</summary>
         public async Task<RegistryOperationResult> RequestApiKeyEntryAsync(ApiKeyEntryRequest request, CancellationToken ct)
         {
+            // Every window is recorded, whether a key is typed, it is closed or it is held.
+            KeyEntries.Add(request);
+            // A closed window never reaches the registry.
+            if (!HoldKeyWindow && TypedKey is null)
+                return RegistryOperationResult.Failure("The visitor closed the key window without typing a key.");
             // Saves with the actor and full access carried by the request, just as an
             // agent-initiated entry would.
-            if (!HoldKeyWindow) return await Registry.SetApiKeyAsync(request.SourceId, "sk-or-v1-typed", request.Actor, request.FullAccess);
+            if (!HoldKeyWindow) return await Registry.SetApiKeyAsync(request.SourceId, TypedKey, request.Actor, request.FullAccess);
             KeyWindowOpen.TrySetResult();
             // Waits until the token is cancelled, which makes Task.Delay throw, so the return
             // below is never reached; the finally block signals that the window closed.
